The refuel form on the home page asks for spend, fuel capacity and price per litre as three separate numbers. Any one of them follows from the other two, yet a blank field is always rejected. A driver holding a receipt with only the total and the pump price has to work out the litres by hand before saving. Saving should accept the form with exactly one of those three fields empty. The missing value should be worked out, shown in its field, and named in the success toast. Two or more empty fields should get one clear message. Mistyped entries should be reported as they are today.

The save handler reads the refuel form in a fixed order. It checks the date, then the mileage, then three number fields: refuelMoney for the spend, refuleCapacity for the litres, and refulePrice for the price. Each of the three is read with float.TryParse, and the handler stops with a toast when parsing fails or the value is exactly zero. Then it calls viewModel.InsertRefule. A blank field fails float.TryParse, so it is treated exactly like garbage: leave the capacity empty and you get "请输入有效的油量", even when the spend and price already fix the capacity.

That is the gap. The three figures are tied by spend = capacity × price, and at a pump the driver usually has two of them on the receipt and not the third. The form makes them do the arithmetic, and the arithmetic is easy to get slightly wrong. A wrong capacity later skews any consumption figure the view model works out. The handler already has both other numbers in hand at this point, so it is the natural place to fill in the third.

I want a three-way reading of each field: blank, valid, or invalid. A small helper, TryReadAmount, takes the text and returns false when the text is non-blank but does not parse or parses to zero. That is the same test as today, so the same message fires in those cases. It returns true with a null value when the text is empty or only spaces, and true with the number otherwise. Using a nullable float keeps "not given" apart from "given as zero". Zero must stay an error, because a zero price would make the capacity a division by zero.

After the three reads, I count the blanks. With none, the handler carries on as it does now. It does not check that the three figures agree with each other, because the pump's rounding makes them disagree by a cent all the time. With two or three, it shows a new toast, "费用、油量、油价至少填写两项", and returns. One number cannot fix the other two, and guessing would be worse than asking. With exactly one blank, it computes the missing figure. Spend is capacity times price, capacity is spend divided by price, and price is spend divided by capacity.

I do the arithmetic in double and round. Spend and capacity go to two decimals and price to three, since pump prices are usually quoted to a tenth of a fen. A second helper, RoundAmount, does the rounding and casts back to float, because InsertRefule takes floats. I then write the rounded value back into its text box with ToString("0.###"), so the form shows exactly what is stored. float.TryParse and ToString both use the current culture, so the text parses back to the same value if the user saves again. I considered a live calculation on each keystroke instead, but that needs event wiring in the page markup. It would also fight the user while they are still typing the second figure. Doing it on save keeps the change inside this handler.

Take an example. Spend "300", capacity blank, price "7.5". Today the capacity read fails and the toast says "请输入有效的油量", so nothing is saved. With the new lines, 300 / 7.5 is 40, the capacity box shows "40", and InsertRefule gets spend 300, capacity 40 and price 7.5. The toast reads "记录添加成功，已算出油量".

A second example: spend "100", price "7.3", capacity blank. 100 / 7.3 is 13.6986…, which rounds to 13.7. The box shows "13.7" and 13.7 is stored. Capacity "40" and spend "300" with the price blank gives 7.5 for the price.

Rounding can produce zero. A capacity of 0.001 at a price of 1 gives a spend that rounds to 0.00. So after the derivation I keep the three zero checks, with the existing messages, on the final spend, capacity and price. The derived field then shows "0" and the toast says the matching "请输入有效的…" text. Nothing is saved. The earlier comment about checks stopping at the first failure still holds: there is still at most one toast and no save unless everything passes.

Negative input is accepted today, because only equality with zero is tested. I leave that alone. A derived value from a negative figure is then also negative, which matches what the user would get by typing it. Tightening that is a separate question about what the stored data allows.

The order of reports shifts slightly, and a caller would notice that. Today a blank spend with a bad capacity reports the spend first. Now a blank spend is not an error on its own, so the bad capacity is reported. When all three fields are non-blank, the order of messages is the same as before: spend, then capacity, then price. The other visible changes are the one-blank case now saving, the new message for two or more blanks, the derived value appearing in its box, and the longer success toast when something was derived. The date and mileage checks are untouched and still run first. The call to InsertRefule keeps its argument order. The comment above it, that this is not the order the fields are read, stays true.

Two comments become false and need mending. The method comment says the checks are the same as EditRefuel's save, and now they differ in the blank-field case. Probably EditRefuel still rejects blanks, so the comment should say what is shared and what is not. The page header says the save button reads the form field by field and hands the values over, and it should mention the derivation. Whether EditRefuel should learn the same trick is worth a look later. The blank-versus-invalid helper would carry over, but that belongs to another page.

No new import is needed. Math.Round lives in System, which is already imported, and nullable floats are plain language. I avoid string.IsNullOrWhiteSpace, since I am not sure the phone profile has it, and test text.Trim().Length instead. That works on any framework version and treats a lone space as blank, which is what a user who cleared a field means.

A test should pin down several things. Each of the three single-blank cases should store the product or quotient, rounded as described, and write it back to the box. Two blanks and three blanks should both give the new message and no insert. A non-numeric entry should keep its old message even when another field is blank. A derivation that rounds to zero should be rejected with the matching message. When all three are filled, the values should be stored as typed, with no consistency check, so older behaviour holds for users who already fill in everything.

@@ -1,7 +1,8 @@
 /*
  * Home page: each time it is shown, it builds a MainViewModel for the car named in the query
  * string, and sends the user to car creation when there is no car at all. The save button reads
- * the refuel form field by field and hands the values to the view model. The list, the buttons and
+ * the refuel form field by field, works out spend, capacity or price when exactly one of the three
+ * is left blank, and hands the values to the view model. The list, the buttons and
  * the menu open the edit, create, chart and about views, passing ids and month counts in the query
  * string or a button's Tag.
  */
@@ -76,7 +77,31 @@
             prompt.Show();
         }
 
-        //保存加油记录，检查与 EditRefuel 的保存相同
+        // 读取费用、油量或油价：空白时 value 为 null 并返回 true；
+        // 不是数字或为 0 时返回 false
+        private static bool TryReadAmount(string text, out float? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            float parsed;
+            if (!float.TryParse(text, out parsed) || parsed == 0f)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        // 算出的值按位数四舍五入，与表单里显示的一致
+        private static float RoundAmount(double amount, int digits)
+        {
+            return (float)Math.Round(amount, digits);
+        }
+
+        //保存加油记录：费用、油量、油价可空一项，由另两项算出；其余检查与 EditRefuel 的保存相同
         private void saveBtn_Click(object sender, EventArgs e)
         {
             //获取日期
@@ -107,23 +132,64 @@
                 Alert("请输入有效的里程数");
                 return;
             }
-            //获取消费
-            float spend = 0f;
-            if (!float.TryParse(this.refuelMoney.Text, out spend) || spend == 0f)
+            //获取消费、加油量、油价，三项中可以空着一项
+            float? spendValue, capacityValue, priceValue;
+            if (!TryReadAmount(this.refuelMoney.Text, out spendValue))
             {
                 Alert("请输入有效的费用");
                 return;
             }
-            //获取加油量
-            float capacity = 0f;
-            if (!float.TryParse(this.refuleCapacity.Text, out capacity) || capacity == 0f)
+            if (!TryReadAmount(this.refuleCapacity.Text, out capacityValue))
             {
                 Alert("请输入有效的油量");
                 return;
             }
-            //获取油价
-            float price = 0f;
-            if (!float.TryParse(this.refulePrice.Text, out price) || price == 0f)
+            if (!TryReadAmount(this.refulePrice.Text, out priceValue))
+            {
+                Alert("请输入有效的油价");
+                return;
+            }
+            int blanks = (spendValue.HasValue ? 0 : 1) + (capacityValue.HasValue ? 0 : 1) + (priceValue.HasValue ? 0 : 1);
+            if (blanks > 1)
+            {
+                Alert("费用、油量、油价至少填写两项");
+                return;
+            }
+            //空着的一项由另两项算出，并显示在表单里
+            string derived = null;
+            if (!spendValue.HasValue)
+            {
+                spendValue = RoundAmount((double)capacityValue.Value * priceValue.Value, 2);
+                this.refuelMoney.Text = spendValue.Value.ToString("0.###");
+                derived = "费用";
+            }
+            else if (!capacityValue.HasValue)
+            {
+                capacityValue = RoundAmount((double)spendValue.Value / priceValue.Value, 2);
+                this.refuleCapacity.Text = capacityValue.Value.ToString("0.###");
+                derived = "油量";
+            }
+            else if (!priceValue.HasValue)
+            {
+                priceValue = RoundAmount((double)spendValue.Value / capacityValue.Value, 3);
+                this.refulePrice.Text = priceValue.Value.ToString("0.###");
+                derived = "油价";
+            }
+            float spend = spendValue.Value;
+            float capacity = capacityValue.Value;
+            float price = priceValue.Value;
+            //算出的值四舍五入后可能为 0
+            if (spend == 0f)
+            {
+                Alert("请输入有效的费用");
+                return;
+            }
+            if (capacity == 0f)
+            {
+                Alert("请输入有效的油量");
+                return;
+            }
+            if (price == 0f)
             {
                 Alert("请输入有效的油价");
                 return;
@@ -133,7 +199,14 @@
             // The view model takes mileage, spend, top-up flag, price, capacity and date, which is
             // not the order the fields are read.
             viewModel.InsertRefule(mileage, spend, istop, price, capacity, date);
-            Alert("记录添加成功");
+            if (derived != null)
+            {
+                Alert("记录添加成功，已算出" + derived);
+            }
+            else
+            {
+                Alert("记录添加成功");
+            }
         }
 
         private void addCarBtn_Click(object sender, EventArgs e)
